The waiting indicator knows only one animation: the LEDs light up one after another and then all go dark together. With every round the row builds up and drops to nothing, which reads like a progress bar that keeps failing, although it only means "please wait".

Let users of the control choose how the row moves: the present filling row, a single light running along it, or a single light travelling back and forth. The choice may change while the animation runs, and an undefined choice is refused. Controls that choose nothing must look and time exactly as today.

IncreasePosition decides everything that the user sees, and it knows a single pattern. The switch on _iCurrentPosition has one case per LED, each setting one of led1 to led6 to _ledColor, and a default branch that puts the position back to 0 and switches every Led in Controls off. After either branch the position goes up by one. There is no place in it where a second pattern could be expressed, because the pattern is the switch itself.

Followed with values, the present code behaves like this. At position 0 the default branch runs, all LEDs go off and the position becomes 1. Positions 1 to 6 light led1 to led6 and never switch anything off, so the row fills. At 7 the default branch runs again, resets to 0, darkens the row and leaves 1. A round is seven steps, which at the default 500 ms is 3.5 s.

For a control whose only job is to say "wait", that shape is a little misleading. A row that fills up looks like progress towards an end, and then it drops to nothing. A light that keeps moving makes no such promise. I want the caller to be able to pick a moving light, while everyone who picks nothing keeps the filling row.

I add three modes as an enum nested in the control, in the same way as the colours are nested in Led, and a CyclingMode property beside CyclingSleep. Fill is the present behaviour and the default. Chase shows one LED at a time from led1 to led6 and starts again at led1. Bounce goes from led1 to led6 and comes back, showing each end once per trip.

The simplest extension would be more cases in the existing switch, with separate ranges of positions for each mode. I reject that because the six assignments already differ only in the LED they name, and two more patterns would repeat them several times over. Holding the six LEDs in an array in order lets a position become an index, and each pattern shrinks to a small piece of arithmetic. A table of frames per mode is another option, but redrawing whole frames would recolour the LEDs already lit in Fill when LedColor changes halfway through a round, and today they keep their colour until they go dark.

All modes share one convention: position 0 is the dark step, and position 1 is the first LED. Fill needs the dark step in every round. Chase and Bounce need it only at the beginning, to clear whatever an earlier run has left lit, so after their last position they go back to 1 and not to 0. That avoids a blank gap in the middle of a light that is supposed to move without a break.

For Bounce the last position is 10. Positions 1 to 6 use index position minus one, and 7 to 10 use 2 * 6 - 1 - position. Position 7 gives index 4, which is led5, and position 10 gives index 1, which is led2. The next stored value is 11, which is past the end, so it becomes 1 and shows led1. Neither end is shown twice in a row, so the light does not seem to hesitate there. A round is ten steps, or 5 s at 500 ms, against six steps and 3 s for Chase.

For Fill the new arithmetic has to give the same picture as the switch. Position 0 darkens the row and stores 1; position 3 sets index 2, led3, to _ledColor and leaves led1 and led2 as they are; position 7 is greater than 6, becomes 0, darkens the row and stores 1. That is the same sequence with the same number of steps. The off step keeps walking Controls as it does now, moved into its own method, so any other Led placed on the control still goes dark with the rest.

Changing the mode while the animation runs needs care, because a position means different things in different modes. Position 9 is valid in Bounce and meaningless in Fill. I could reset _iCurrentPosition in the property setter, but then a setter called from another thread could write the position in the middle of a step, and the increment at the end of that step could overwrite the reset. Instead the setter stores only the wish, and IncreasePosition compares it with the mode that it drew last. If they differ, the step starts from 0.

As an example, take Fill with led1 to led3 lit and 4 as the stored position, and then a switch to Chase. The next step sees that the modes differ, darkens the row and stores 1. The step after that shows led1 alone, and the following one shows led2 alone with led1 off. Nothing from the filled row remains. Setting the mode to the value that it already has changes nothing, because the comparison finds no difference.

IncreasePosition copies the mode and the position into locals before using them. With an array, a position that changed to 0 between the range check and the lookup would give index -1 and an exception, where the old switch would simply have run its default branch. Working on locals, with the bound checked against the same local mode, keeps the index inside the array. The fields are written once, at the end of the step.

An undefined mode, such as a number cast to the enum, has no sensible picture. The setter refuses it with InvalidEnumArgumentException, which is the usual answer of a Windows Forms property to such a value. It also means that the drawing code can treat "not Fill" as one of the two single-light modes. No existing caller can be affected, since the property is new.

Two comments need attention along with the code. The description at the top of the file says that the LEDs light one by one and then all go off, which is true only of Fill from now on. The comment on LedColor says that lit LEDs keep their colour until the next off step; in the moving modes a lit LED goes off as soon as the light moves on, so "until they are switched off" is the statement that holds for every mode. The existing test code creates the bar with a CyclingSleep of 50 and red LEDs, then starts and stops it at once; it sets no mode, so it stays on Fill.

Tests should pin down the default mode first, and then the sequence of lit LEDs over a little more than one round for each mode: seven steps for Fill, led6 followed directly by led1 for Chase, and led6, led5 down to led2 and then led1 for Bounce. One more should change the mode halfway through a round and expect a dark row followed by led1, and another should expect the exception for an undefined value. IncreasePosition is private, so such a test probably has to watch the LED colours while the control runs with a short CyclingSleep, or reach the method by reflection.

@@ -1,7 +1,8 @@
 /*
  * Animates a row of six Led child controls as a waiting indicator. A background thread started by
- * Start repeatedly calls IncreasePosition on the UI thread, which lights the LEDs one by one in
- * the chosen colour and then turns them all off to begin again. Stop and Dispose only raise a flag
+ * Start repeatedly calls IncreasePosition on the UI thread, which draws the next step of the chosen
+ * CyclingMode in the chosen colour: a row that fills up and goes dark, a single LED that runs along
+ * the row, or a single LED that travels back and forth. Stop and Dispose only raise a flag
  * that the thread reads on its next pass. The shared thread reference lets a newer thread silence
  * an older one that is still sleeping.
  */
@@ -13,12 +14,40 @@
     public class ProgressBarWaitLed : UserControl
     {
         /// <summary>
+        /// Ways of animating the row while waiting
+        /// </summary>
+        public enum CyclingModes
+        {
+            /// <summary>
+            /// The LEDs light up one after the other and stay on, then all go dark
+            /// </summary>
+            Fill,
+            /// <summary>
+            /// A single LED runs from led1 to led6 and starts again at led1
+            /// </summary>
+            Chase,
+            /// <summary>
+            /// A single LED travels from led1 to led6 and back
+            /// </summary>
+            Bounce
+        }
+
+        /// <summary>
         /// Starts true, so nothing animates until Start clears it.
         /// </summary>
         private bool _bStopCycling;
         private int _iCurrentPosition;
         private int _iCyclingSleep;
         private Led.LedColors _ledColor;
+        private CyclingModes _cyclingMode;
+        /// <summary>
+        /// Mode of the last step drawn; when it differs from _cyclingMode a new sequence begins.
+        /// </summary>
+        private CyclingModes _shownMode;
+        /// <summary>
+        /// The six LEDs in the order in which the animation visits them, led1 to led6.
+        /// </summary>
+        private readonly Led[] _leds;
         /// <summary>
         /// Owner of the animation; volatile so a running loop notices when Start has replaced it
         /// with a newer thread.
@@ -35,6 +64,9 @@
             _bStopCycling = true;
             _ledColor = Led.LedColors.Orange;
             _iCyclingSleep = 500;
+            _cyclingMode = CyclingModes.Fill;
+            _shownMode = CyclingModes.Fill;
+            _leds = new Led[] { led1, led2, led3, led4, led5, led6 };
         }
 
         /// <summary>
@@ -76,30 +108,64 @@
         /// </summary>
         void IncreasePosition()
         {
-            // Trace: position 0 takes the default branch, switching every LED off and leaving 1;
-            // positions 1 to 6 light led1 to led6 cumulatively; 7 falls back to default. One round
-            // is seven steps, 3.5 s at the default 500 ms.
-            switch (_iCurrentPosition)
-            {
-                case 1: led1.LedColor = _ledColor; break;
-                case 2: led2.LedColor = _ledColor; break;
-                case 3: led3.LedColor = _ledColor; break;
-                case 4: led4.LedColor = _ledColor; break;
-                case 5: led5.LedColor = _ledColor; break;
-                case 6: led6.LedColor = _ledColor; break;
-
-                default:
-                    _iCurrentPosition = 0;
-                    foreach (Control c in this.Controls)
-                    {
-                        if (c is Led)
-                        {
-                            (c as Led).LedColor = Led.LedColors.OFF;
-                        }
-                    }
-                    break;
-            }
-            _iCurrentPosition += 1;
+            // Trace: in every mode position 0 switches all LEDs off. Fill then lights led1 to led6
+            // cumulatively at 1 to 6 and goes back to 0: seven steps, 3.5 s at the default 500 ms.
+            // Chase shows one LED at 1 to 6, Bounce at 1 to 10; both go back to 1, so their dark
+            // step comes only at the start.
+            CyclingModes mode = _cyclingMode;
+            // A mode chosen since the last step begins its own sequence from the dark step.
+            int iPosition = (mode == _shownMode) ? _iCurrentPosition : 0;
+            if (iPosition > LastPosition(mode))
+                iPosition = (mode == CyclingModes.Fill) ? 0 : 1;
+
+            if (iPosition == 0)
+                TurnOffLeds();
+            else if (mode == CyclingModes.Fill)
+                _leds[iPosition - 1].LedColor = _ledColor;
+            else if (iPosition <= _leds.Length)
+                ShowSingleLed(iPosition - 1);
+            else
+                // Way back of Bounce: positions 7 to 10 are led5 down to led2.
+                ShowSingleLed(2 * _leds.Length - 1 - iPosition);
+
+            _shownMode = mode;
+            _iCurrentPosition = iPosition + 1;
+        }
+
+        /// <summary>
+        /// Last position of a round in the given mode
+        /// </summary>
+        int LastPosition(CyclingModes mode)
+        {
+            // Bounce shows each end LED once per round trip, hence two steps less than twice the row.
+            if (mode == CyclingModes.Bounce)
+                return 2 * _leds.Length - 2;
+            return _leds.Length;
+        }
+
+        /// <summary>
+        /// Switches every LED of the control off
+        /// </summary>
+        void TurnOffLeds()
+        {
+            foreach (Control c in this.Controls)
+            {
+                if (c is Led)
+                {
+                    (c as Led).LedColor = Led.LedColors.OFF;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lights the LED at the given index and switches the others of the row off
+        /// </summary>
+        void ShowSingleLed(int iIndex)
+        {
+            for (int i = 0; i < _leds.Length; i++)
+            {
+                _leds[i].LedColor = (i == iIndex) ? _ledColor : Led.LedColors.OFF;
+            }
         }
 
         /// <summary>
@@ -138,13 +204,27 @@
             set { _iCyclingSleep = value; }
         }
         /// <summary>
+        /// Way of animating the row; Fill by default
+        /// </summary>
+        public CyclingModes CyclingMode
+        {
+            get { return _cyclingMode; }
+            // Picked up by the next step, which then starts the new sequence with all LEDs off.
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(CyclingModes), value))
+                    throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(CyclingModes));
+                _cyclingMode = value;
+            }
+        }
+        /// <summary>
         /// Couleur des leds
         /// </summary>
         public Led.LedColors LedColor
         {
             get { return _ledColor; }
             // Applies only to LEDs lit from the next step; LEDs already on keep their colour until
-            // the next off step.
+            // they are switched off.
             set { _ledColor = value; }
         }
         protected override void Dispose(bool disposing)
